The conversion of a coproduct or scrap cost line into a rolled price is harder to read than the rule behind it. GetPrice uses a switch with a single case, compares against a bare "ML", repeats the sign flip for each of the four components, and buries the U_WhenZero fallback inside one of them. The class header also says stored costs always come back negated, ignoring that fallback. Please simplify this so each rule is stated once and the comments are accurate. Results must stay exactly as they are for every line type and cost value.

GetPrice resolves an IRolledCostsEntry from the container, fills its CA fields when U_Type is "ML", and returns it. The work is four assignments, but three separate rules are folded into them: which line type gets costs at all, what counts as the material cost when U_ItemCost is zero, and the fact that every component goes out with its sign turned. None of those rules has a name, and one of them is written four times.

The switch is the first awkward part. It has one case and no default, so it is an if in a heavier form, and it suggests that further types are handled when every other type simply falls through. The "ML" literal in the case label gives no hint of its role either. I do not know what the two letters stand for, so I name the constant after what the code does with it, PricedLineType, and describe it only as the type whose costs GetPrice fills.

The second part is the repeated multiplication by -1. For the resource and overhead components it is easy to see, but on CAMaterial it trails a parenthesised conditional, so the sign rule and the fallback rule have to be untangled by eye. Someone adding a component later has to remember the factor, and forgetting it would give a plausible positive number and no error. Putting the flip in a small Negate method and the fallback in GetMaterialCost leaves four assignments of the same shape.

I considered writing a unary minus instead of multiplying by -1. For ordinary values the two agree, but the aim is that nothing observable moves, and I would rather not have to argue about how a decimal zero carries its sign. Negate therefore keeps the same multiplication. I also considered turning the fallback into a property beside U_WhenZero. This class is mostly a set of properties that probably mirror stored fields, so a computed one among them could be mistaken for data; a private method keeps the distinction clear.

Some concrete values make the equivalence plain. Take a line of type "ML" with U_ItemCost 0, U_WhenZero 5, U_RscCost 2, U_FixOH 1 and U_VarOH 0.5. Today the conditional picks 5 and the entry gets CAMaterial -5, CAResources -2, CAFixOH -1 and CAVarOH -0.5. With the new lines GetMaterialCost returns 5, Negate turns it into -5, and the other three go through the same method to -2, -1 and -0.5. With U_ItemCost at 12.50 the fallback is not taken, and CAMaterial is -12.50 both ways.

The edge cases sit in the type check and in the zero test. A switch on a string compares by value and lets null match no case; the equality operator on strings does the same, so a line whose U_Type is null or "ml" still gets the entry back with no CA field set. The zero test stays an exact comparison with 0, so a negative U_ItemCost is still used as it stands and comes out positive. If U_ItemCost and U_WhenZero are both zero, the material component is zero as before.

The comments need attention too. The header says that SetPrice copies the TC components into the cost fields so that a later GetPrice returns them negated. That is not quite right: a material cost of zero comes back as the negated U_WhenZero, and only an "ML" line gives anything back at all. Since the fallback is getting its own home, this is the moment to have the header say so. The summary on U_WhenZero names GetPrice as its user, and it should point to the method that now holds the rule.

Nothing has to change outside the class. The container registration maps ICpScrCostEntry to CoproductScrapCostEntry, and it keeps working because the type name stays and no public member is added, removed or altered. The constant and both methods are private. I leave the Log attribute off the two helpers, so whatever logging GetPrice has today does not gain extra entries for every component.

A test should pin down the behaviour that this restructuring could disturb. One case is an "ML" line with distinct values in all four cost fields, which would catch a component wired to the wrong field. Another is the same line with U_ItemCost 0 and a non-zero U_WhenZero, expecting the negated fallback. A third is a line of some other type with non-zero costs, checking that no CA field is assigned on the entry the container supplies. A round trip through SetPrice with a material cost of zero would confirm the corrected header sentence.

@@ -2,7 +2,8 @@
  * Holds one coproduct or scrap cost line and converts its cost components to and from a rolled
  * price. GetPrice resolves a rolled costs entry from the container and fills it only for lines of
  * type "ML". SetPrice copies the four TC components of a given price into this line's cost fields,
- * so a later GetPrice returns them negated.
+ * so a later GetPrice on an "ML" line returns them negated. A material cost of zero is the
+ * exception: U_WhenZero takes its place before the sign is turned.
  */
 using CylaLia.Core.DI.Database;
 using PostSharp.Patterns.Diagnostics;
@@ -16,6 +17,11 @@
     /// Resolves the rolled costs entry on each GetPrice call.
     /// </summary>
     private readonly IContainer _container;
+
+    /// <summary>
+    /// The only line type whose costs GetPrice fills into the rolled costs entry.
+    /// </summary>
+    private const string PricedLineType = "ML";
 
     public CoproductScrapCostEntry(IContainer container)
     {
@@ -35,16 +41,12 @@
     {
       IRolledCostsEntry rce = _container.GetInstance<IRolledCostsEntry>();
       // Any type other than "ML" returns the entry without setting its CA fields.
-      switch (U_Type)
+      if (U_Type == PricedLineType)
       {
-        case "ML":
-          // A zero item cost falls back to U_WhenZero, so ItemCost 0 and WhenZero 5 give
-          // CAMaterial -5; every component is negated.
-          rce.CAMaterial = (U_ItemCost == 0 ? U_WhenZero : U_ItemCost) * -1;
-          rce.CAResources = U_RscCost * -1;
-          rce.CAFixOH = U_FixOH * -1;
-          rce.CAVarOH = U_VarOH * -1;
-          break;
+        rce.CAMaterial = Negate(GetMaterialCost());
+        rce.CAResources = Negate(U_RscCost);
+        rce.CAFixOH = Negate(U_FixOH);
+        rce.CAVarOH = Negate(U_VarOH);
       }
 
       return rce;
@@ -60,10 +62,28 @@
       U_VarOH = price.TCVarOH;
     }
 
+    /// <summary>
+    /// Material cost of this line before its sign is turned. A zero item cost falls back to
+    /// U_WhenZero, so ItemCost 0 and WhenZero 5 give 5 here and CAMaterial -5 in GetPrice.
+    /// </summary>
+    private decimal GetMaterialCost()
+    {
+      return U_ItemCost == 0 ? U_WhenZero : U_ItemCost;
+    }
+
+    /// <summary>
+    /// Turns the sign of a cost. Every CA component that GetPrice sets passes through here.
+    /// </summary>
+    private static decimal Negate(decimal cost)
+    {
+      return cost * -1;
+    }
+
     public string U_Type { get; set; }
     public string U_PriceList { get; set; }
     /// <summary>
-    /// Material cost that GetPrice uses when U_ItemCost is zero.
+    /// Material cost that stands in for U_ItemCost when that is zero; GetMaterialCost applies
+    /// the rule on behalf of GetPrice.
     /// </summary>
     public decimal U_WhenZero { get; set; }
     public decimal U_ItemCost { get; set; }
